Preparing the data for a report is awkward and easy to get wrong. A freshly created output request has null maps for its MEP, element and node entries, and the picture map of the general section is null too. The report reads all four without checking, so forgetting even an unused one breaks the output.

Callers should be able to build the request piece by piece: add an entry, set one text or one picture. The four maps should start empty instead of null. Custom text maps must stay null until a text is set, a repeated entry key must be refused, and callers that assign whole maps must keep working.

The classes involved are plain containers that a caller fills and passes to the report code. Every constructor here sets its maps to null, and the comment on SHOutputExcelData puts the burden on the caller: SHOutputExcel enumerates the three output maps directly, so they have to be assigned, even if empty, beforehand. That is a rule the type could satisfy by itself, and today it only documents it.

The picture map has the same trouble in a quieter form. The comment above ReplacePicList says the report reads it for every section and that only the string map is null-checked. A caller who has custom texts but no pictures therefore still has to create an empty picture map. Nothing in the type hints at that apart from the comment, and the constructor actively sets the value that fails.

So there are two kinds of null here and I want to keep them apart. For ReplacePicList and the three output maps, null is never useful, because the reader does not tolerate it. For ReplaceStrList in SHOutPut, null is a tolerated state that probably means no custom text. The first kind should start empty. The second kind should stay as it is until somebody really sets a text.

I could make every map start empty and be done, which is less code. I decide against it because the string maps are null-checked at least in the general section, and the report may take a different path for an empty map than for a null one. I would have to check that path before changing the default, and nothing in the need at hand requires it. Creating the map when its first text arrives avoids the question.

Starting empty fixes the crash but not the awkwardness. To describe one element a caller still creates an ElementOutPut, sets its fields one at a time, creates a dictionary for the texts, fills it and puts the whole thing under a key. I want that to be a call that adds the entry and returns it, followed by a call per text. The returned object is the stored one, so later settings land in the report data without a second lookup.

The text setter is needed in four classes, and twice in ElementOutPut, which has both ReplaceStrList and ReplaceForceList. The step is identical each time: create the map if it is null, then store by key. A common base class holding ReplaceStrList would also share it, but it would move a public field to another type and still leave the force map out. A small internal helper that takes the field by ref keeps every public field where it is and serves all five maps.

For texts, setting the same placeholder twice replaces the earlier value. A placeholder has one text, and a caller who sets a default first and a specific value later expects the later one to win. The indexer does exactly this. A null key is refused by the dictionary itself with ArgumentNullException, so I add no check of my own.

For entries the opposite rule is right. If two elements arrive under one key, quietly replacing the first would remove a member from a calculation report, and nobody would notice. Dictionary.Add throws ArgumentException on a repeated key, so I use it for all three maps and say so in the comment. The keys themselves stay the caller's choice; I do not derive them from the element or the node.

Pictures are stored as List of byte, while image data usually comes as an array. Accepting IEnumerable of byte covers both, and building a new list from it means the caller can reuse its buffer without altering the report. The cost is one copy per picture, which is small next to writing a workbook. A null sequence fails in the List constructor with ArgumentNullException, at the point where the mistake is made.

Each add call asks for what identifies its entry. The MEP one takes the CloudMEPLoad, since the report reads it for every entry and the constructor leaves it null, so it is the easiest thing to forget. The element one takes the type and the calculation element. The node one takes only the type, because the choice of sub-reports is a set of flags, and four bool arguments in a row are easy to mix up at the call. The flags start false and the caller turns on what it wants.

A concrete case: a caller creates SHOutputExcelData and wants a report for one element under the key "C-01". Under the present lines, eleOutputDatas.Add on the new object throws NullReferenceException, and if the caller assigns only that map, enumerating mepOutputDatas throws the same way later. Under the new lines, adding the element leaves eleOutputDatas with a Count of 1 and the other two maps with a Count of 0, and looping over those simply does nothing.

A second case is the general section. Today a new SHOutPut has both maps null, and looking up any picture placeholder throws. Afterwards ReplacePicList has a Count of 0 and ReplaceStrList is still null. Setting "Title" to "A" and then to "B" gives a string map with one entry whose value is "B", and setting a picture from a four-byte array gives a list of four bytes that does not change when the array does.

Existing callers have little to notice. Assigning a complete dictionary to any of these fields works as before, and an entry added afterwards goes into that assigned dictionary. The only visible difference is that four fields are no longer null straight after construction, so code that tests them for null to decide whether to create them would skip that step and find a usable map. shOutputData and stressOutput remain null. ShCloudModel, which the API model exposes as calculateResult, is not involved at all.

Two comments have to follow: the one on the picture map and the one on SHOutputExcelData, whose opening claim that every dictionary starts null becomes false. Tests should pin down the starting state of each map, including that the string and force maps are still null, that a first text creates the map and a second one for the same key replaces it, that the returned entry is the same instance as the stored one, and that a repeated entry key throws and leaves the first entry in place.

@@ -43,19 +43,53 @@
         }
     }
 
+    /// <summary>
+    /// Fills the custom text maps that start null. A map is only created once its first text is
+    /// set, so null keeps meaning that there is no custom text.
+    /// </summary>
+    internal static class ReplaceTextMap
+    {
+        public static void Set(ref Dictionary<string, string> dictReplace, string strKey, string strValue)
+        {
+            if (dictReplace == null)
+            {
+                dictReplace = new Dictionary<string, string>();
+            }
+            dictReplace[strKey] = strValue;
+        }
+    }
+
     public class SHOutPut
     {
         // Custom settings for outputting seismicSh report
         public Dictionary<string, string> ReplaceStrList;
         /// <summary>
         /// Picture placeholders map to raw image bytes. The report code reads this map for every
-        /// section; only the string map is null-checked there.
+        /// section without a null check, so it starts empty. The string map is null-checked there
+        /// and starts null.
         /// </summary>
         public Dictionary<string, List<byte>> ReplacePicList;
         public SHOutPut()
         {
             ReplaceStrList = null;
-            ReplacePicList = null;
+            ReplacePicList = new Dictionary<string, List<byte>>();
+        }
+
+        /// <summary>
+        /// Sets the text for one placeholder of the report, replacing any earlier text.
+        /// </summary>
+        public void SetReplaceStr(string strKey, string strValue)
+        {
+            ReplaceTextMap.Set(ref ReplaceStrList, strKey, strValue);
+        }
+
+        /// <summary>
+        /// Sets the picture for one placeholder, replacing any earlier picture. The bytes are
+        /// copied, so the caller can reuse its buffer.
+        /// </summary>
+        public void SetReplacePic(string strKey, IEnumerable<byte> picBytes)
+        {
+            ReplacePicList[strKey] = new List<byte>(picBytes);
         }
     };
 
@@ -72,6 +106,14 @@
         {
             ReplaceStrList = null;
             MEPData = null;
+        }
+
+        /// <summary>
+        /// Sets the text for one placeholder of the MEP report, replacing any earlier text.
+        /// </summary>
+        public void SetReplaceStr(string strKey, string strValue)
+        {
+            ReplaceTextMap.Set(ref ReplaceStrList, strKey, strValue);
         }
     };
 
@@ -90,6 +132,22 @@
             ReplaceStrList = null;
             ReplaceForceList = null;
             CalElement = null;
+        }
+
+        /// <summary>
+        /// Sets one custom text of the element information, replacing any earlier text.
+        /// </summary>
+        public void SetReplaceStr(string strKey, string strValue)
+        {
+            ReplaceTextMap.Set(ref ReplaceStrList, strKey, strValue);
+        }
+
+        /// <summary>
+        /// Sets one custom text of the element force information, replacing any earlier text.
+        /// </summary>
+        public void SetReplaceForce(string strKey, string strValue)
+        {
+            ReplaceTextMap.Set(ref ReplaceForceList, strKey, strValue);
         }
     }
 
@@ -111,11 +169,19 @@
         {
             ReplaceStrList = null;
         }
+
+        /// <summary>
+        /// Sets one custom text of the node report, replacing any earlier text.
+        /// </summary>
+        public void SetReplaceStr(string strKey, string strValue)
+        {
+            ReplaceTextMap.Set(ref ReplaceStrList, strKey, strValue);
+        }
     };
 
     /// <summary>
-    /// Every dictionary here starts null. SHOutputExcel enumerates the three output maps directly,
-    /// so callers must assign them, even if empty, before constructing it.
+    /// SHOutputExcel enumerates the three output maps directly, so they start empty. Fill them
+    /// with the Add methods, or assign maps built elsewhere, before constructing it.
     /// </summary>
     public class SHOutputExcelData
     {
@@ -146,11 +212,42 @@
         public SHOutputExcelData()
         {
             shOutputData = null;
-            mepOutputDatas = null;
-            eleOutputDatas = null;
-            nodeOutputDatas = null;
+            mepOutputDatas = new Dictionary<string, MEPOutPut>();
+            eleOutputDatas = new Dictionary<string, ElementOutPut>();
+            nodeOutputDatas = new Dictionary<string, JointNodeOutPut>();
             stressOutput = null;
         }
 
+        /// <summary>
+        /// Adds one MEP entry and returns it. The report reads the MEP data of every entry. Like
+        /// the other Add methods, this throws ArgumentException if the key is already used.
+        /// </summary>
+        public MEPOutPut AddMEPOutput(string strKey, CloudMEPLoad mepData)
+        {
+            MEPOutPut output = new MEPOutPut { MEPData = mepData };
+            mepOutputDatas.Add(strKey, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Adds one element entry and returns it, so that its custom texts can be set.
+        /// </summary>
+        public ElementOutPut AddElementOutput(string strKey, MemberType elementType, CloudCalModelElement calElement)
+        {
+            ElementOutPut output = new ElementOutPut { ElementType = elementType, CalElement = calElement };
+            eleOutputDatas.Add(strKey, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Adds one node entry with no report selected; set the bOutput flags on the result.
+        /// </summary>
+        public JointNodeOutPut AddNodeOutput(string strKey, MemberType elementType)
+        {
+            JointNodeOutPut output = new JointNodeOutPut { ElementType = elementType };
+            nodeOutputDatas.Add(strKey, output);
+            return output;
+        }
+
     };
 }
